Faces with rounded edges are measured too small. On a planar face an arc edge contributes only its two ends, so the bulge of a slot end or rounded plate is ignored. On a curved face only the ends and the midpoint count, and the midpoint need not be the furthest point. Length and height dimensions can then stop short of the real outline. Arc and elliptical edges should also supply the points where they reach furthest along the view's horizontal and vertical directions, on any kind of face. Straight edges and other curves should give the same points as today.

GetPointReferences decides which points of an edge take part in measuring, and today it makes that decision from the face rather than from the edge. If Face is a PlanarFace, it yields the two ends and nothing else. Otherwise it adds the point at normalized parameter 0.5. The shape of the curve itself is never considered, although the curve is right there in a local variable.

That is wrong in two ways. A planar face can be bounded by arcs, and then everything between the ends of such an arc is lost. On a non-planar face the midpoint is at least on the bulge, but it is the furthest point only when the arc happens to be symmetric about the view axis. The left, right, top and bottom points are probably chosen in the base class by comparing the supplied points along the view directions, so a point that is never supplied can never be chosen.

Take a planar face with an identity transform, a horizontal view direction of (1, 0, 0), a vertical one of (0, 1, 0), and an arc of radius 1 about the origin running from (0, -1, 0) through (1, 0, 0) to (0, 1, 0). The present lines give (0, -1, 0) and (0, 1, 0), so the edge seems to have no horizontal reach at all. With the new lines the horizontal direction gives an angle of 0, which is half way along the arc, so parameter 0.5 yields (1, 0, 0). The vertical extremes coincide with the ends and are left out, which makes three pairs in total.

A second case shows why the midpoint alone is not enough. On a cylindrical face, let the same circle run from 60 to 180 degrees. The present points sit at 60, 120 and 180 degrees, and the greatest height among them is about 0.866. The real top is at 90 degrees with height 1. The new lines find it at normalized parameter 0.25 and yield it before the midpoint, so there are four pairs and the height is right.

The simplest remedy would be to drop the planar check and always add the midpoint. That repairs the first example and leaves the second untouched, and it would also give every straight edge of a planar face a point it does not need. Tessellating the curve is another option, but it only approximates the extreme and floods the lookups with points. For arcs and ellipses the exact answer is cheap: the position along a direction is a cosine term plus a sine term, so Atan2 of the two weights gives one extreme and half a turn further gives the other.

The directions have to be compared in the right coordinates. The curve's axes are in the face's own space, while xView and yView are presumably in the target space, because every returned point goes through FaceTransform. I therefore map the curve's axes with FaceTransform.OfVector before taking the dot product, which also handles a rotated or mirrored placement. I keep the two constructor arguments in private fields and set them before Initialize can run, since Initialize probably asks for the points.

Several edge cases need care. An angle can lie outside the arc's raw parameter range merely because it is a full turn off, so I wrap the offset from the start into one turn before dividing by the arc's extent. Anything at or beyond either end is rejected within a small tolerance, because the ends are already yielded with their own vertex references. A circle seen edge-on has no extreme along the direction perpendicular to its plane, and both weights vanish there, so that direction contributes nothing.

I keep the midpoint for non-planar faces, since other lookups may rely on it, and skip an extreme that coincides with it. Sorting the inner parameters keeps the points in curve order between start and end. Lines and splines have no extreme computed, so they yield what they yield now. A spline can still bulge past its sampled points, but that needs a numeric search and is a separate matter.

GetMidPointReference already takes any normalized parameter and pairs the point with the edge's own reference, which is just what an extreme needs, so I reuse it under its present name and signature and only widen its comment. RebarFaceMeasure overrides GetPointReferences and yields ends through GetEndPointReference, so its own choice of points stands. Other callers can see more pairs for arc and elliptical edges and larger extents, which is the intent.

A test should pin down both examples, including the number and order of the pairs, and repeat the first with a rotated transform so that a mix-up of coordinate spaces would show. It should also cover a straight edge on a planar face giving two pairs, a straight edge on a cylindrical face still giving three, and an arc seen edge-on. It still has to be checked in Revit that a dimension accepts the arc edge's reference on a planar face as it presumably does on a curved one.

@@ -2,7 +2,8 @@
  * Measures a single Revit face placed by a transform. Its edges are read from the face, wrapped
  * with that transform, and turned into point and reference pairs that feed the length, height and
  * general reference lookups. Every point handed out is mapped through FaceTransform, so results
- * are in the transform's target coordinates rather than the face's own.
+ * are in the transform's target coordinates rather than the face's own. Arc and ellipse edges
+ * also supply the points where they reach furthest along the view directions.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 {
     public class FaceMeasure : FaceMeasureBase
     {
+        private const double Tolerance = 1e-6;
+
+        private readonly XYZ _xView;
+        private readonly XYZ _yView;
+
         public FaceMeasure(Face face, Transform transform, XYZ xView, XYZ yView, bool initalize = true) : base(xView, yView)
         {
             // Only the transform is checked; face is stored as given.
@@ -29,6 +35,8 @@
 
             Face = face;
             FaceTransform = transform;
+            _xView = xView;
+            _yView = yView;
             
             // Passing false defers Initialize, so a caller or derived class can finish setting
             // state before the base computes anything from it.
@@ -104,29 +112,88 @@
         protected Tuple<XYZ, Reference> GetMidPointReference(EdgeOrVirtualEdge edge, Curve curve, double parameter)
         {
             Reference reference = edge.Reference;
-            // The true flag makes parameter normalized, so 0.5 is the curve's midpoint; the edge's
-            // own reference is used because no vertex lies there.
+            // The true flag makes parameter normalized, so 0.5 is the curve's midpoint. Any other
+            // inner parameter works too; the edge's own reference is used because no vertex lies there.
             return Tuple.Create(FaceTransform.OfPoint(curve.Evaluate(parameter, true)), reference);
         }
 
         /// <summary>
-        /// An edge of a planar face yields its start and end. An edge of a non-planar face, such as
-        /// an arc on a cylindrical face, also yields its midpoint, giving three pairs.
+        /// Every edge yields its start and end. Between them, in curve order, an edge of a non-planar
+        /// face yields its midpoint, and an arc or ellipse on any face yields its extreme points.
         /// </summary>
         protected virtual IEnumerable<Tuple<XYZ, Reference>> GetPointReferences(EdgeOrVirtualEdge edge)
         {
             Curve curve = edge.AsCurve();
 
-            var isPlanarFace = Face is PlanarFace;
-
             yield return GetEndPointReference(edge, curve, 0);
 
-            if (!isPlanarFace)
+            foreach (double parameter in GetInnerParameters(curve))
             {
-                yield return GetMidPointReference(edge, curve, 0.5);
+                yield return GetMidPointReference(edge, curve, parameter);
             }
 
             yield return GetEndPointReference(edge, curve, 1);
         }
+
+        private IEnumerable<double> GetInnerParameters(Curve curve)
+        {
+            List<double> parameters = new List<double>();
+
+            if (!(Face is PlanarFace))
+            {
+                parameters.Add(0.5);
+            }
+
+            foreach (double extreme in GetExtremeParameters(curve, _xView).Concat(GetExtremeParameters(curve, _yView)))
+            {
+                if (parameters.All(p => Math.Abs(p - extreme) > Tolerance))
+                {
+                    parameters.Add(extreme);
+                }
+            }
+
+            return parameters.OrderBy(p => p);
+        }
+
+        /// <summary>
+        /// Normalized parameters strictly inside an arc or ellipse where it reaches furthest along
+        /// direction, either way. Other curves give none.
+        /// </summary>
+        private IEnumerable<double> GetExtremeParameters(Curve curve, XYZ direction)
+        {
+            Arc arc = curve as Arc;
+            Ellipse ellipse = curve as Ellipse;
+            if (arc == null && ellipse == null)
+            {
+                yield break;
+            }
+
+            XYZ xAxis = arc != null ? arc.XDirection * arc.Radius : ellipse.XDirection * ellipse.RadiusX;
+            XYZ yAxis = arc != null ? arc.YDirection * arc.Radius : ellipse.YDirection * ellipse.RadiusY;
+
+            // The position along direction is alongX * cos(t) + alongY * sin(t) plus a constant.
+            double alongX = FaceTransform.OfVector(xAxis).DotProduct(direction);
+            double alongY = FaceTransform.OfVector(yAxis).DotProduct(direction);
+            if (Math.Abs(alongX) < Tolerance && Math.Abs(alongY) < Tolerance)
+            {
+                yield break;
+            }
+
+            double start = curve.GetEndParameter(0);
+            double extent = curve.GetEndParameter(1) - start;
+            double angle = Math.Atan2(alongY, alongX);
+
+            foreach (double extreme in new[] { angle, angle + Math.PI })
+            {
+                // Wrapped into one turn from the start, as raw parameters may be a full turn off.
+                double offset = (extreme - start) % (2 * Math.PI);
+                double parameter = (offset < 0 ? offset + 2 * Math.PI : offset) / extent;
+
+                if (parameter > Tolerance && parameter < 1 - Tolerance)
+                {
+                    yield return parameter;
+                }
+            }
+        }
     }
 }
